The ping exchange only confirms that some non-empty reply arrived. It does not say how long the round trip took, so the game cannot judge connection quality or show latency. Every exchange uses a fresh ping object, so any history also disappears between pings. The ping should time each exchange from the moment the request is built to the moment a reply is accepted. It should keep shared figures across pings: last, minimum, maximum and recent average round trip, plus counts of answered and empty replies. Existing behaviour must stay the same.

Today the Ping wrapper is a thin shell around two structs. getRequest() calls request_.serialize(), which stamps a fresh nonce and returns the JSON. setResponse() returns false for null or empty text and otherwise deserializes into response_ and returns true. The comment there already admits the weakness: a true return only means a non-empty reply arrived. Nothing records when the request left or when the answer came back, so the one thing a ping is naturally good for, measuring the connection, is missing.

Where to keep the measurements is decided by how the class is used. PacketPing creates a new Ping for each exchange. History kept on the instance would therefore never hold more than one sample. The file already has the answer for shared state: Safix_ is static, so one value serves every Ping. The statistics follow that model. They are static, guarded by a static lock object, because pings are probably driven from networking code that may not be the main thread.

The per-exchange part does belong on the instance. A Stopwatch is started in getRequest() right after the JSON is built, so the cost of serialization is not counted. It is stopped when setResponse() accepts a reply. The elapsed TotalMilliseconds becomes the instance's RoundTrip. Stopwatch needs System.Diagnostics, which is standard library, so the only new import is that using line. I prefer Stopwatch over DateTime.Now differences. It is monotonic and has a finer resolution, and a ping of a few milliseconds would otherwise round to zero or jump with clock changes.

For the shared figures I keep the last round trip, the minimum and the maximum since the last reset. I also keep a ring of the most recent 16 samples for the average. A lifetime average would be dominated by old conditions and would react slowly when the connection degrades. A plain last value is too noisy to show. The ring is a fixed array of SampleCapacity_ slots with a head index and a count. Because the head starts at zero and advances by one modulo the capacity, the filled slots are exactly 0 to sampleCount_ - 1 until the ring is full, and all slots afterwards. The average can therefore simply sum the first sampleCount_ entries without caring about order.

Empty replies need a decision. setResponse() already rejects them with false and leaves the previous response_ untouched. I keep both of those behaviours exactly. In addition, an empty reply is counted in a separate EmptyReplyCount and closes the open exchange without producing a sample. Recording its elapsed time as a round trip would be misleading, because nothing usable came back. Leaving the stopwatch open would let a later call on the same instance produce an inflated sample. Callers probably do not call setResponse() at all on transport errors, so this count only covers the empty-text case, and the note at the check says only that.

Several odd call orders have to be safe. If setResponse() is called without a prior getRequest(), the stopwatch is null. The reply is still deserialized and true is still returned, but no sample is recorded. If setResponse() is called twice after one getRequest(), the first call stops and clears the stopwatch, so the second call records nothing. If getRequest() is called twice before a reply, the second call restarts the stopwatch and resets RoundTrip to -1, so the sample measures the latest request. Calling getRequest() again also resets this instance's RoundTrip to -1 until the next reply, which is the right meaning for an exchange still in flight.

The sentinel for "no value yet" is -1.0 for every timing figure. That covers the instance's RoundTrip, LastRoundTrip, MinRoundTrip and MaxRoundTrip, and AverageRoundTrip when the ring is empty. A real round trip can never be negative, so this cannot collide with a measurement, and it avoids a nullable type that the rest of the file does not use. The min and max updates treat a negative current value as unset, so the first sample initialises both. resetStatistics() returns every shared field to that initial state, including clearing the ring slots and the head, so a game can start fresh after reconnecting.

A first example shows the difference. Say getRequest() runs and a valid reply reaches setResponse() 42 ms later. Today the only effect is that response_ holds the parsed result and true is returned. With the new lines, true is still returned and response_ is the same. On top of that, RoundTrip is 42, and LastRoundTrip, MinRoundTrip, MaxRoundTrip and AverageRoundTrip are all 42, with ReplyCount at 1.

A second example covers an empty reply. If the next Ping's getRequest() is followed by setResponse with an empty string, today false is returned and nothing else happens. Afterwards, false is still returned and response_ is still untouched. EmptyReplyCount becomes 1, the four shared timing figures stay at 42, and that instance's RoundTrip stays at -1.

Nothing that the server or other files rely on moves. The request JSON is still produced by request_.serialize() with only the nonce, and the response is still parsed by PingResponse.deserialize. UserID still reports 0 and Compress still reports false. URL and Safix are unchanged, so the setSafix<Ping>() call during API initialisation works as before, and new Ping() in PacketPing still compiles with the parameterless constructor. All additions are new members, and the timing fields have initialisers rather than a constructor. The comment on setResponse about result not being inspected stays true and remains. The header comment gains a sentence about the timing so it no longer describes the wrapper as if it did nothing beyond the exchange.

I considered making setResponse() compare result against an expected success string so that true meant a healthy server. That would change what callers get today, and nothing in the file tells me what the server sends. I also considered echoing the nonce to match replies to requests. The response struct carries no nonce, and changing it would change the protocol. Timing needs neither, which is why it is the feature to build now.

Thread safety is split deliberately. The shared statistics are only read and written inside lock (statsLock_), including the ring sum. The instance stopwatch and RoundTrip are not locked, because one Ping is probably driven by a single exchange at a time. Taking the shared lock on every instance field access would add cost for no gain.

A test should pin down the following. A single getRequest and setResponse pair yields one sample with a non-negative RoundTrip equal to LastRoundTrip. After 17 samples the average covers only the last 16 while min and max still reflect all 17. An empty reply increments EmptyReplyCount, returns false and records no sample. setResponse without getRequest returns true but leaves ReplyCount unchanged. A second setResponse after one request records nothing. resetStatistics restores every figure to -1 or 0. The existing return values of setResponse for null, empty and valid text must be asserted unchanged alongside.

@@ -2,9 +2,11 @@
  * Defines the ping exchange: the request carries only a random nonce and the response a single
  * result string. Unlike the user queries, the Ping wrapper reports a UserID of 0 and sends without
  * compression. As in the other wrappers, getRequest() stamps a new nonce before building JSON, and
- * setResponse() rejects null or empty text.
+ * setResponse() rejects null or empty text. In addition, Ping times each exchange from getRequest()
+ * to the accepted reply and keeps round-trip statistics shared by every Ping instance.
  */
 using System;
+using System.Diagnostics;
 using CardMaker.Common;
 
 namespace CardMaker.MU3
@@ -102,6 +104,21 @@
         /// </summary>
         static string Safix_ = string.Empty;
 
+        /// <summary>
+        /// Round-trip statistics are static as well, because a new Ping is usually made for
+        /// each exchange and a per-instance history would never hold more than one sample.
+        /// </summary>
+        const int SampleCapacity_ = 16;
+        static readonly object statsLock_ = new object();
+        static readonly double[] samples_ = new double[SampleCapacity_];
+        static int sampleHead_ = 0;
+        static int sampleCount_ = 0;
+        static int replyCount_ = 0;
+        static int emptyReplyCount_ = 0;
+        static double lastRoundTrip_ = -1.0;
+        static double minRoundTrip_ = -1.0;
+        static double maxRoundTrip_ = -1.0;
+
         //  for IURLMangling
         const string URL_ = "Ping";
         public string URL { get { return URL_; } }
@@ -111,6 +128,12 @@
         public PingRequest request_;
         public PingResponse response_;
 
+        /// <summary>
+        /// Runs from getRequest() until the exchange is answered; null when no exchange is open.
+        /// </summary>
+        Stopwatch stopwatch_ = null;
+        double roundTrip_ = -1.0;
+
         // for INetQuery
 
         public long UserID { get { return 0; } }
@@ -118,19 +141,128 @@
         /// Compression is off here, where the other query wrappers in this namespace return true.
         /// </summary>
         public bool Compress { get { return false; } }
-        public string getRequest() { return request_.serialize(); }
+        public string getRequest()
+        {
+            string str = request_.serialize();
+            // Timing starts after the JSON is built, so only the exchange itself is measured.
+            stopwatch_ = Stopwatch.StartNew();
+            roundTrip_ = -1.0;
+            return str;
+        }
         public bool setResponse(string str)
         {
             // Null or empty text yields false and leaves the previous response_ in place.
+            // It is counted as an empty reply and closes the open exchange without a sample.
             if (String.IsNullOrEmpty(str) == true)
             {
+                recordEmptyReply();
                 return false;
             }
             // result is taken as the JSON gives it and is not inspected, so a true return only
             // means a non-empty reply arrived.
             response_ =PingResponse.deserialize(str);
+            recordRoundTrip();
             return true;
         }
         // ここまで
+
+        /// <summary>
+        /// Milliseconds between getRequest() and the reply of this exchange, or -1 if none yet.
+        /// </summary>
+        public double RoundTrip { get { return roundTrip_; } }
+
+        /// <summary>
+        /// Most recent, smallest and largest round trip of any Ping in milliseconds, or -1 if none.
+        /// </summary>
+        public static double LastRoundTrip { get { lock (statsLock_) { return lastRoundTrip_; } } }
+        public static double MinRoundTrip { get { lock (statsLock_) { return minRoundTrip_; } } }
+        public static double MaxRoundTrip { get { lock (statsLock_) { return maxRoundTrip_; } } }
+
+        /// <summary>
+        /// Mean of the most recent round trips (up to SampleCapacity_), or -1 if none.
+        /// </summary>
+        public static double AverageRoundTrip
+        {
+            get
+            {
+                lock (statsLock_)
+                {
+                    if (sampleCount_ == 0)
+                    {
+                        return -1.0;
+                    }
+                    double sum = 0.0;
+                    for (int i = 0; i < sampleCount_; ++i)
+                    {
+                        sum += samples_[i];
+                    }
+                    return sum / sampleCount_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timed replies and empty replies counted since the last reset.
+        /// </summary>
+        public static int ReplyCount { get { lock (statsLock_) { return replyCount_; } } }
+        public static int EmptyReplyCount { get { lock (statsLock_) { return emptyReplyCount_; } } }
+
+        /// <summary>
+        /// Clears the shared round-trip statistics.
+        /// </summary>
+        public static void resetStatistics()
+        {
+            lock (statsLock_)
+            {
+                Array.Clear(samples_, 0, SampleCapacity_);
+                sampleHead_ = 0;
+                sampleCount_ = 0;
+                replyCount_ = 0;
+                emptyReplyCount_ = 0;
+                lastRoundTrip_ = -1.0;
+                minRoundTrip_ = -1.0;
+                maxRoundTrip_ = -1.0;
+            }
+        }
+
+        void recordEmptyReply()
+        {
+            stopwatch_ = null;
+            lock (statsLock_)
+            {
+                ++emptyReplyCount_;
+            }
+        }
+
+        void recordRoundTrip()
+        {
+            // No open exchange: setResponse() came without getRequest() or was called twice.
+            if (stopwatch_ == null)
+            {
+                return;
+            }
+            stopwatch_.Stop();
+            roundTrip_ = stopwatch_.Elapsed.TotalMilliseconds;
+            stopwatch_ = null;
+            lock (statsLock_)
+            {
+                samples_[sampleHead_] = roundTrip_;
+                sampleHead_ = (sampleHead_ + 1) % SampleCapacity_;
+                if (sampleCount_ < SampleCapacity_)
+                {
+                    ++sampleCount_;
+                }
+                ++replyCount_;
+                lastRoundTrip_ = roundTrip_;
+                if (minRoundTrip_ < 0.0 || roundTrip_ < minRoundTrip_)
+                {
+                    minRoundTrip_ = roundTrip_;
+                }
+                if (maxRoundTrip_ < 0.0 || roundTrip_ > maxRoundTrip_)
+                {
+                    maxRoundTrip_ = roundTrip_;
+                }
+            }
+        }
     }
 }
